Both gauge scalers can only spread values evenly between minimum and maximum. When a scale covers several orders of magnitude, say 1 to 1000, everything below 100 is squeezed into the first tenth and cannot be read. Whoever builds a straight or a radial scaler should be able to ask for a logarithmic scale, with positions and values converting both ways, inversion and sweep direction included. A logarithmic scale whose minimum or maximum is not above zero must be refused with an argument exception, and zero or negative values should land at the minimum. Scalers built as today must give exactly the results they give now.

Both scalers begin with the same step. Scale turns a value into a fraction of the scale with (value - minimum) / (maximum - minimum), and Unscale ends by turning a fraction back with minimum + fraction * (maximum - minimum). What follows or precedes differs: one class deals in pixel positions and inversion, the other in angles and sweep direction. The formula that decides how values are distributed is written out four times and is always linear.

That is fine for a scale from 0 to 100 and poor for one that spans decades. On a scale from 1 to 1000, the value 10 gives 9 / 999, about 0.009, and 100 gives 99 / 999, about 0.099. On a scale 300 pixels long the first two decades therefore share less than 30 pixels, and the last one takes the rest. No choice of start or end position can mend this, because those only stretch the same proportions.

The need is a second way of distributing values, where equal ratios take equal lengths. The fraction becomes log(value / minimum) / log(maximum / minimum), and the inverse is minimum * (maximum / minimum) raised to the fraction. For 1 to 1000 this puts 10 at one third and 100 at two thirds, so the same 300 pixels give each decade 100.

The base of the logarithm cancels out in the quotient, so I do not offer one. Base 10 or base 2 would matter for choosing tick values, but not for where a value lies. A plain yes or no is the whole choice the scaler needs, and a base parameter would suggest an effect it does not have.

I put both conversions into one small internal class, GaugeValueScale, which knows the minimum, the maximum and whether the scale is logarithmic. It answers two questions: the fraction of a value, and the value at a fraction. The alternative is a branch in each of the four methods, which would repeat the logarithmic formula just as the linear one is repeated today, and the pairs could drift apart. A pair of logarithmic subclasses would be worse still, since they would have to reproduce the inversion and sweep handling as well.

The cut at the fraction is what makes inversion and sweep direction work without further thought. The straight scaler flips its fraction when _isInverted is set, and that flip applies equally to a logarithmic fraction: 10 on the inverted 1 to 1000 scale moves from one third to two thirds. The radial scaler subtracts the swept part from EndAngle when counterclockwise, and it too only cares that the fraction runs from 0 to 1.

Existing callers matter most here. The bullet graph, the linear gauge and the radial gauge all construct their scalers with five arguments. I keep those constructors with the same parameters and let them pass false to a new six-argument constructor. An optional parameter would compile for them too, but it would change the signature that already built assemblies bind to, and both scalers are public.

For the linear case I carry the two expressions over in the same form and the same order of operations, so the results are the same down to the last bit. For example, Scale on 1 to 1000 still starts from 9 / 999 for the value 10, and a fraction of 0.5 still comes back as 500.5. On a logarithmic scale the same fraction of 0.5 comes back as the square root of 1000, about 31.62.

A logarithmic scale cannot include zero, so its bounds need checking. With a minimum of 0 the ratio maximum / minimum is infinite and every position would come out as infinity or NaN, which then surfaces much later in layout. I refuse such bounds in the constructor with an ArgumentOutOfRangeException that names the offending parameter. The condition is written as not greater than zero, so NaN is refused too. Falling back silently to a linear scale would be friendlier on the surface, but it would draw a gauge that reads wrongly. The check only applies when a logarithmic scale is asked for, so linear scales from 0 or below are untouched.

Single values are different from bounds. A needle or a range start may well be 0 for a moment, and a logarithm would answer with negative infinity, or NaN for a negative number. Throwing there would take down the drawing over one data point. I place zero and negative values at the minimum, fraction 0. This has a slight oddity: a small positive value such as 0.1 on a 1 to 1000 scale lies at minus one third, beyond the start, while 0 lies exactly at the start. I accept that, because the alternative of clamping everything below the minimum would lose the extrapolation the linear scale also gives.

That extrapolation is actually used. The radial gauge asks for the value at EndAngle minus a full turn, which on a sweep of 270 degrees lies 90 degrees before the start, at a fraction of minus one third. For 1 to 1000 clockwise, the linear formula gives 1 - 333, so -332. The logarithmic one gives 0.1, which is positive and finite, as every value on such a scale should be.

Two cases stay as they are on purpose. When minimum equals maximum, the linear formula divides by zero, and the logarithmic one does the same because the logarithm of 1 is 0. I do not settle that question here, as it would change results nobody has asked to change. When the minimum is above the maximum, both formulas still run smoothly from fraction 0 to fraction 1, so nothing special is needed.

The summary on the straight scaler says it maps the values of a linear scale. Once the word linear also describes the distribution, that sentence misleads, so it should speak of a straight scale instead. The class name has to stay, since the gauges use it. The gauges themselves still have to offer the choice and probably want ticks at powers rather than at equal intervals, but that belongs with them, not with the scalers.

Tests should pin down the old behaviour first: five-argument scalers on a few values, inverted and counterclockwise too, compared exactly with the present formula. For logarithmic scalers I want 1, 10, 100 and 1000 at equal distances, a round trip through Scale and Unscale for positive values within a small tolerance, since Math.Log and Math.Pow round, and 0 and -5 at the minimum's place. A minimum of 0 and a maximum of -1 should each raise the exception with the right parameter name.

@@ -5,20 +5,84 @@
 namespace Infragistics.Controls.Gauges
 {
     /// <summary>
-    /// Maps the values of a linear scale to pixel positions between a start and an end position.
+    /// Converts between the values of a scale and fractions of its length, 0 at the minimum and 1 at the maximum.
+    /// On a linear scale equal differences take equal lengths, on a logarithmic scale equal ratios do.
+    /// </summary>
+    internal sealed class GaugeValueScale
+    {
+        private readonly double _minimumValue;
+        private readonly double _maximumValue;
+        private readonly bool _isLogarithmic;
+
+        public GaugeValueScale(double minimumValue, double maximumValue, bool isLogarithmic)
+        {
+            if (isLogarithmic && !(minimumValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumValue", "A logarithmic scale needs a minimum above zero.");
+            }
+
+            if (isLogarithmic && !(maximumValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumValue", "A logarithmic scale needs a maximum above zero.");
+            }
+
+            this._minimumValue = minimumValue;
+            this._maximumValue = maximumValue;
+            this._isLogarithmic = isLogarithmic;
+        }
+
+        /// <summary>
+        /// The fraction at which a value lies; values outside the scale lie below 0 or above 1.
+        /// Zero and negative values have no place on a logarithmic scale and are put at its minimum.
+        /// </summary>
+        public double ToFraction(double value)
+        {
+            if (!this._isLogarithmic)
+            {
+                return (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
+            }
+
+            if (value <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Log(value / this._minimumValue) / Math.Log(this._maximumValue / this._minimumValue);
+        }
+
+        /// <summary>
+        /// The value at a fraction; the inverse of ToFraction.
+        /// </summary>
+        public double FromFraction(double fraction)
+        {
+            if (!this._isLogarithmic)
+            {
+                return this._minimumValue + fraction * (this._maximumValue - this._minimumValue);
+            }
+
+            return this._minimumValue * Math.Pow(this._maximumValue / this._minimumValue, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Maps the values of a straight scale to pixel positions between a start and an end position.
     /// </summary>
     public class LinearGraphScaler
     {
-        private readonly double _minimumValue;
-        private readonly double _maximumValue;
+        private readonly GaugeValueScale _valueScale;
         private readonly double _startPosition;
         private readonly double _endPosition;
         private readonly bool _isInverted;
 
         public LinearGraphScaler(double minimumValue, double maximumValue, double startPosition, double endPosition, bool isInverted)
-        {
-            this._minimumValue = minimumValue;
-            this._maximumValue = maximumValue;
+            : this(minimumValue, maximumValue, startPosition, endPosition, isInverted, false)
+        {
+        }
+
+        /// <param name="isLogarithmic">True to space values by ratio; both bounds must then be above zero.</param>
+        public LinearGraphScaler(double minimumValue, double maximumValue, double startPosition, double endPosition, bool isInverted, bool isLogarithmic)
+        {
+            this._valueScale = new GaugeValueScale(minimumValue, maximumValue, isLogarithmic);
             this._startPosition = startPosition;
             this._endPosition = endPosition;
             this._isInverted = isInverted;
@@ -29,7 +93,7 @@
         /// </summary>
         public double Scale(double value)
         {
-            double fraction = (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
+            double fraction = this._valueScale.ToFraction(value);
             if (this._isInverted)
             {
                 fraction = 1.0 - fraction;
@@ -49,7 +113,7 @@
                 fraction = 1.0 - fraction;
             }
 
-            return this._minimumValue + fraction * (this._maximumValue - this._minimumValue);
+            return this._valueScale.FromFraction(fraction);
         }
     }
 
@@ -60,16 +124,22 @@
     /// </summary>
     public class RadialGaugeScaler
     {
-        private readonly double _minimumValue;
-        private readonly double _maximumValue;
+        private readonly GaugeValueScale _valueScale;
         private readonly SweepDirection _sweepDirection;
 
         /// <param name="startAngle">Angle of the minimum, in degrees.</param>
         /// <param name="endAngle">Angle of the maximum, in degrees.</param>
         public RadialGaugeScaler(double minimumValue, double maximumValue, double startAngle, double endAngle, SweepDirection sweepDirection)
-        {
-            this._minimumValue = minimumValue;
-            this._maximumValue = maximumValue;
+            : this(minimumValue, maximumValue, startAngle, endAngle, sweepDirection, false)
+        {
+        }
+
+        /// <param name="startAngle">Angle of the minimum, in degrees.</param>
+        /// <param name="endAngle">Angle of the maximum, in degrees.</param>
+        /// <param name="isLogarithmic">True to space values by ratio; both bounds must then be above zero.</param>
+        public RadialGaugeScaler(double minimumValue, double maximumValue, double startAngle, double endAngle, SweepDirection sweepDirection, bool isLogarithmic)
+        {
+            this._valueScale = new GaugeValueScale(minimumValue, maximumValue, isLogarithmic);
             this._sweepDirection = sweepDirection;
 
             double start = startAngle * Math.PI / 180.0;
@@ -101,7 +171,7 @@
 
         public double Scale(double value)
         {
-            double fraction = (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
+            double fraction = this._valueScale.ToFraction(value);
             if (this._sweepDirection == SweepDirection.Counterclockwise)
             {
                 return this.EndAngle - fraction * (this.EndAngle - this.StartAngle);
@@ -118,7 +188,7 @@
                 fraction = 1.0 - fraction;
             }
 
-            return this._minimumValue + fraction * (this._maximumValue - this._minimumValue);
+            return this._valueScale.FromFraction(fraction);
         }
 
         /// <summary>
